A template's content components can only be read as one flat list. Each component knows its parent and its sequence, yet code that lays out or inspects a template has to rebuild the hierarchy and sort the siblings itself every time.

Let Core code that holds the template component read its contents by parent, both as a whole in one call and for a single parent, with siblings in sequence order. Components without a parent must be reachable, and a parent with no children should give an empty result. The flat list must keep its contents and order.

What a template offers today for its contents is GetContentComponents, which takes a session and a style setting and returns an IReadOnlyList of IComponent. That list is whatever the component manager gives for the template's ID, with nothing said about hierarchy. Each IComponent does carry a ParentID and a Sequence, so the information needed to see the contents as a tree is already there, but nothing on this class puts it together.

The cost lands on whoever wants the structure. To find what sits under a given container, a caller has to filter the flat list on ParentID and then sort on Sequence, and it is easy to forget the second step because the flat list may happen to look right. Since this class exists to present a template and its contents, it is the natural owner of that small piece of logic.

A concrete case helps. Suppose the manager returns three components in this order: 12 with parent 10 and sequence 2, then 11 with parent 10 and sequence 1, then 13 with parent 11 and sequence 1. Today the only answer is the flat 12, 11, 13. With the grouped view, parent 10 gives 11 then 12, parent 11 gives 13, and parent 12 gives an empty sequence. GetContentComponents still answers 12, 11, 13 for the same input.

I want two entry points. GetContentComponentsByParent returns the whole grouping as an ILookup keyed by parent ID, and GetChildContentComponents returns a plain list for one parent. The first matters because of how mismatched calls behave: when the data source name or style setting differs from the one the kept list was loaded for, every call goes back to the component manager. Walking a tree one parent at a time would then cost a fetch per node, whereas a single lookup covers the whole walk with one fetch. The second is just the convenient form for code that needs a single level, and it is built on the first.

ILookup fits better than a dictionary of lists here for two reasons. Indexing it with a key it does not hold yields an empty sequence instead of throwing, so leaves need no special handling. It also accepts a null key, which a Dictionary does not, and ParentID is a nullable long. Components without a parent therefore land under null, and I keep the parameter of GetChildContentComponents nullable so they can be asked for in the same way. I do not map null to the template's own ID, because that would be a guess about what the stored data means.

For ordering, I sort the list by Sequence before grouping. OrderBy is stable and ToLookup keeps source order inside each group, so siblings come out in sequence order and two siblings with equal sequence stay in the order the manager gave them. The sort produces a new sequence, so the kept list itself is never rearranged, which matters because GetContentComponents hands out that very instance.

The alternative that the existing code suggests is to build the grouping at the point where the kept list is loaded, next to the data source name and style setting. I decide against it. It would make the flat read that loads the kept list pay for a grouping that it may never use, and any failure while grouping would surface in GetContentComponents, which has no such failure today. Building it on the first grouped call leaves the flat path exactly as it is.

That means the grouped call needs to know whether the list it got is the kept one. Repeating the comparison of style setting and data source name would work, but then the rule lives in two places and can drift. GetContentComponents returns the kept instance itself on a match and a new List on a mismatch, so a reference comparison against _contentComponents gives the same answer with no second copy of the rule. The price is that returning the instance becomes something the class relies on, so I put a comment at that check to stop someone from innocently returning a copy later. If that did happen, results would still be correct; only the reuse would be lost.

On threads, the new field is volatile like the list beside it. Two threads may both find it null and both group, but they group the same list and arrive at equivalent lookups, so it does not matter which one stays. A lock would only save a rare duplicate sort. The field is written only after the lookup is complete, so nobody can observe a half-built one. For a mismatched call the grouping is returned without being stored, which keeps a list for another data source from ever leaking into the kept grouping.

The limit of this is reach. Both methods live on the class and not on ITemplate, so code that only holds the interface does not get them. Widening the interface would probably force other implementers to follow, and that is a separate decision. ComponentFactory creates the object from a component and the component manager, and that construction needs nothing new. I note the restriction in the class remarks so that nobody hunts for the methods on the interface.

There is one thing I deliberately leave to callers. The grouping reports the parent links as stored, so a component whose ParentID points outside the contents appears under that outside ID, and a loop in bad data would show up as a loop to anyone who recurses. Direct children are always well defined, and that is all either method promises, so I add no descent of my own.

A test should use a fake component manager that returns the three components above and check the children of 10, 11 and 12, plus a parentless component under null. It should check that the flat list still reads 12, 11, 13 after a grouped call, and that equal sequences keep the manager's order. For reuse, two grouped calls with the same arguments should return the same lookup after a single fetch, while a call with the other style setting should reflect its own fetch and leave the first lookup in place.

@@ -3,7 +3,9 @@
  * data-source and style values from the component's properties on each access. Its content
  * components are fetched from the component manager by the template's ID, and the first fetch is
  * kept. Later calls get that kept list only when they ask for the same data source name and style
- * setting, and otherwise a fresh, uncached list.
+ * setting, and otherwise a fresh, uncached list. The same contents can also be read as a
+ * hierarchy, grouped by parent with siblings in sequence order; that grouping is kept only for
+ * the kept list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// A class to store api data for a template and its contents 
     /// </summary>
+    /// <remarks>
+    /// ITemplate offers the contents as a flat list. GetContentComponentsByParent and
+    /// GetChildContentComponents offer the same contents as a hierarchy, on this class only.
+    /// </remarks>
     internal class TemplateComponent : ITemplate
     {
         private IV3Component _component;
@@ -28,6 +34,11 @@
         private volatile List<IComponent> _contentComponents;
         private string _contentComponentsDataSourceName;
         private bool _contentComponentsIncludeStyles;
+        /// <summary>
+        /// The kept content components grouped by parent ID. Built on the first grouped call that
+        /// is served from the kept list, and null until then.
+        /// </summary>
+        private volatile ILookup<long?, IComponent> _contentComponentsByParent;
         private readonly IComponentManager _componentManager;
 
         private readonly object _contentComponentsSyncLock = new object();
@@ -78,6 +89,10 @@
 
         public string SlotName => null;
 
+        /// <summary>
+        /// The template's contents as one flat list, in the order the component manager gives them.
+        /// Use GetContentComponentsByParent to read them as a hierarchy.
+        /// </summary>
         public IReadOnlyList<IComponent> GetContentComponents(ISession session, bool includeStyles)
         {
             if (_contentComponents == null)
@@ -103,12 +118,57 @@
             // Example: a first call with data source "A" and includeStyles true fills the cache; a
             // later call with "A" and false skips loading above, fails this check and gets a new
             // list from the manager, leaving the cache untouched.
+            // The kept list itself is returned, not a copy: GetContentComponentsByParent recognises
+            // it by reference.
             if (_contentComponentsIncludeStyles == includeStyles && Equals(_contentComponentsDataSourceName, session.DataSourceName))
                 return _contentComponents;
             // Mismatched calls are never cached, so each one goes back to the component manager.
             return new List<IComponent>(_componentManager.GetComponentsByPrimaryComponentID(session.DataSourceName, _component.ID, includeStyles));
         }
 
+        /// <summary>
+        /// The template's contents grouped by parent ID, with the components under each parent in
+        /// sequence order. Components without a parent are found under null, and a parent ID that
+        /// no component refers to gives an empty sequence. One call is enough to walk the whole
+        /// hierarchy.
+        /// </summary>
+        public ILookup<long?, IComponent> GetContentComponentsByParent(ISession session, bool includeStyles)
+        {
+            IReadOnlyList<IComponent> contentComponents = GetContentComponents(session, includeStyles);
+            // A list loaded for other arguments is not kept, so its grouping is not kept either.
+            if (!ReferenceEquals(contentComponents, _contentComponents))
+                return GroupByParent(contentComponents);
+
+            // Two threads may both group here. They group the same list, so it does not matter
+            // whose result stays.
+            ILookup<long?, IComponent> contentComponentsByParent = _contentComponentsByParent;
+            if (contentComponentsByParent == null)
+            {
+                contentComponentsByParent = GroupByParent(contentComponents);
+                _contentComponentsByParent = contentComponentsByParent;
+            }
+            return contentComponentsByParent;
+        }
+
+        /// <summary>
+        /// The content components directly under the given parent, in sequence order; null asks for
+        /// those without a parent. Empty when there are none. To visit many parents, call
+        /// GetContentComponentsByParent once instead.
+        /// </summary>
+        public IReadOnlyList<IComponent> GetChildContentComponents(ISession session, bool includeStyles, long? parentID)
+        {
+            return GetContentComponentsByParent(session, includeStyles)[parentID].ToList();
+        }
+
         public IEnumerable<(ComponentDataSourceType Type, long Id)> GetReferencedConfigDataForSecurity() => Enumerable.Empty<(ComponentDataSourceType Type, long Id)>();
+
+        /// <summary>
+        /// Sorts before grouping, as a lookup keeps the source order within each group. Components
+        /// with equal sequence stay in the order of the list, and the list itself is not changed.
+        /// </summary>
+        private static ILookup<long?, IComponent> GroupByParent(IReadOnlyList<IComponent> contentComponents)
+        {
+            return contentComponents.OrderBy(o => o.Sequence).ToLookup(o => o.ParentID);
+        }
     }
 }
